A scene command that arrives while another scene transition is still playing overwrites the state of the running one. The target scene, the camera transition and the kind of command are all replaced, and a second camera exit can start on top of the first, so the earlier request can be lost. Commands that arrive during a transition should wait until the camera enter has finished, then take effect in the order they were added. This covers every kind of command, including reset and bootstrap. Commands added while no transition is running must still act immediately.

A scene command is dispatched the instant its entity is added. The handler writes the command kind into the `command` field and jumps straight into the matching method, which writes `scene`, `prevScene` and `transition` and calls `TransitionExit`. Nothing on that path asks whether an earlier command is still being carried out.

That matters because those fields are not scratch values. The comment beside `command` says `OnTransitionExitEnded` reads it once the camera finishes, so between the start of the exit and its callback the fields are the only record of what the system is doing. A second command in that window replaces the record while the first is still relying on it.

Take a Change to scene A followed, during the camera exit, by a Push of scene B. Today the Change leaves `command` as Change, `scene` as A and `prevScene` null. The Push then sets `prevScene` to A, `scene` to B and `command` to Push, and calls `TransitionExit` again. When the camera finishes, nothing in the fields says A should be loaded, yet `prevScene` claims A is the scene to return to. Input is also pushed to `InputState.None` a second time and another camera exit is requested while the first plays.

Reset and Bootstrap are just as awkward despite starting no transition. With a Change to A in its exit, a Reset still sets `command` to Reset, even though it does nothing else because `prevScene` is null. The exit callback then finds a kind that never asks for a transition, so A probably never loads. Bootstrap does the same and replaces `scene` as well. The waiting rule therefore has to cover all five kinds, not only the three that move the camera.

I want a first-in, first-out queue. Every command goes in, and `RunPendingCommands` takes commands out for as long as no transition is running. When the system is idle, the command just added is dequeued within the same group event, so a lone command still acts immediately and its entity is still destroyed after the dispatch. Sending everything through the queue, rather than having one path for idle and another for busy, also means a command added from inside another command's work cannot overtake ones already waiting.

Ignoring commands during a transition would be simpler, but it only changes which request gets lost. Keeping just the newest is no better: a waiting Pop followed by a Change would lose the Pop, and since Reset pops the world grid state along with the scene, Pop probably has a grid side that needs its turn too. For the same reason I don't let a waiting Change discard what is ahead of it, even though it clears `prevScene`. An extra load is a fair price for keeping the order exact.

What waits has to be a copy of the values, not the entity. The handler destroys the entity when it finishes, and Entitas strips the components from a destroyed entity and can reuse them for a later one, so holding on to either would be unsafe. Leaving the entity alive until its turn would keep it in the command group for much longer than today, which other code may not expect. A small private struct with the kind, the scene data and the camera transition data is enough, and the handlers read from that in place of the entity.

A transition counts as running from the first line of `TransitionExit`, before the input command is created, because that call may set off other listeners synchronously. It ends in `OnTransitionEnterEnded`. Ending it when the camera exit finishes would be too early: the scene is probably still loading then, and `transition` is still needed for the camera enter. Input is blocked only for the exit, so a player can plausibly trigger a command during the enter, and that case should wait too.

At the end I set `isTransitionEnterEnded` first, then clear the running state, then run what is waiting. A listener that reacts to the flag by adding a command therefore joins the back of the queue, and its command is picked up immediately afterwards. If a waiting command starts a new transition, the progress flags are reset in the same call. Code that reacts to the flag as it is set still sees it, but code that polls later can miss the end of the intermediate transition. That is worth checking among the readers of these flags.

In the example the new behaviour is this: the Change sets `scene` to A and marks the transition as running, and the Push is queued without touching any field. Once the enter for A ends, the Push runs with `prevScene` as A and `scene` as B, and this time A really has been the current scene. For a Change followed by Reset and then a Push, the loop runs the Reset, sees that no transition has started, and goes on to the Push in the same pass.

The cost is a dependence on the callbacks. If the camera or the scene service ever fails to call back, later commands wait forever, where today a new one would barge in. A Pop with nothing pushed is the case I would check first, since `scene` becomes null there and the pop is still attempted; I leave that behaviour as it is. The framework systems construct this class from the contexts alone, and that keeps working because the queue needs nothing from outside.

Tests should use fake camera and scene services that hold their callbacks. They should pin down that a lone command acts inside the add, that a Push during a Change's exit and one during its enter both leave the fields alone until the enter ends, and that several waiting commands run in order. Reset and Bootstrap deserve a case each in mid-transition, plus one for a command added by a listener of the enter-ended flag. Each command entity should also be gone once the add returns, even if its command is still waiting.

@@ -1,7 +1,9 @@
 /*
  * Turns scene commands into camera-covered scene transitions. Adding a SceneCommand entity
- * triggers OnSceneCommandAdded at once through the group event; it records the target scene and
- * transition, then destroys the command. Change, Push and Pop start TransitionExit, which blocks
+ * triggers OnSceneCommandAdded at once through the group event; it queues the command's values,
+ * runs what can run and destroys the entity. Commands run in the order they were added, and one
+ * that arrives during a transition waits until the camera enter has ended.
+ * Change, Push and Pop start TransitionExit, which blocks
  * input and plays the camera exit. Its callback swaps scenes through the scene service, and the
  * service's callback runs TransitionEnter to clear triggers and play the camera enter. Progress is
  * mirrored on the unique sceneTransition entity by four flags, and prevScene remembers only one
@@ -11,6 +13,7 @@
 using CatQuest.Data;
 using Entitas;
 using System;
+using System.Collections.Generic;
 
 public class SceneManagementServiceSystem : IInitializeSystem
 {
@@ -22,6 +25,22 @@
     private SceneData prevScene;
     private SceneCommand command;
     private CameraTransitionData transition;
+    private readonly Queue<PendingSceneCommand> pendingCommands = new Queue<PendingSceneCommand>();
+    // True from the start of the camera exit until the camera enter has ended.
+    private bool isTransitioning;
+    // Holds a command's values, because its entity is destroyed before a waiting command runs.
+    private struct PendingSceneCommand
+    {
+        public readonly SceneCommand command;
+        public readonly SceneData sceneData;
+        public readonly CameraTransitionData cameraTransitionData;
+        public PendingSceneCommand(SceneCommand command, SceneData sceneData, CameraTransitionData cameraTransitionData)
+        {
+            this.command = command;
+            this.sceneData = sceneData;
+            this.cameraTransitionData = cameraTransitionData;
+        }
+    }
     public SceneManagementServiceSystem(Contexts contexts)
     {
         frameworkContext = contexts.framework;
@@ -40,59 +59,77 @@
     }
     private void OnSceneCommandAdded(IGroup<FrameworkEntity> group, FrameworkEntity entity, int index, IComponent component)
     {
-        // Kept in a field because OnTransitionExitEnded reads it once the camera finishes; a
-        // command arriving mid-transition overwrites it.
-        command = entity.sceneCommand.sceneCommand;
+        pendingCommands.Enqueue(new PendingSceneCommand(
+            entity.sceneCommand.sceneCommand,
+            entity.sceneCommand.sceneData,
+            entity.sceneCommand.cameraTransitionData));
+        RunPendingCommands();
+        // Every command entity is destroyed here, whether its command has run or is still waiting,
+        // so each command is handled once.
+        entity.Destroy();
+    }
+    private void RunPendingCommands()
+    {
+        // Bootstrap and Reset start no transition, so the loop goes on past them. Change, Push and
+        // Pop stop it until OnTransitionEnterEnded runs the rest.
+        while (!isTransitioning && pendingCommands.Count > 0)
+        {
+            RunCommand(pendingCommands.Dequeue());
+        }
+    }
+    private void RunCommand(PendingSceneCommand pending)
+    {
+        // Kept in a field because OnTransitionExitEnded reads it once the camera finishes; no
+        // other command runs before then.
+        command = pending.command;
         switch (command)
         {
             case SceneCommand.Bootstrap:
                 // Bootstrap only records the current scene: no transition, no load.
-                scene = entity.sceneCommand.sceneData;
+                scene = pending.sceneData;
                 break;
             case SceneCommand.Change:
-                OnChangeSceneCommandAdded(entity);
+                OnChangeSceneCommandAdded(pending);
                 break;
             case SceneCommand.Push:
-                OnPushSceneCommandAdded(entity);
+                OnPushSceneCommandAdded(pending);
                 break;
             case SceneCommand.Pop:
-                OnPopSceneCommandAdded(entity);
+                OnPopSceneCommandAdded(pending);
                 break;
             case SceneCommand.Reset:
-                OnResetSceneCommandAdded(entity);
-                break;
-        }
-        // Every command entity is destroyed after dispatch, so each command is handled once.
-        entity.Destroy();
-    }
-    private void OnChangeSceneCommandAdded(FrameworkEntity entity)
+                OnResetSceneCommandAdded(pending);
+                break;
+        }
+    }
+    private void OnChangeSceneCommandAdded(PendingSceneCommand pending)
     {
         // Change replaces the whole scene stack, so nothing remains to pop back to.
         prevScene = null;
-        scene = entity.sceneCommand.sceneData;
-        transition = entity.sceneCommand.cameraTransitionData;
+        scene = pending.sceneData;
+        transition = pending.cameraTransitionData;
         TransitionExit();
     }
-    private void OnPushSceneCommandAdded(FrameworkEntity entity)
+    private void OnPushSceneCommandAdded(PendingSceneCommand pending)
     {
         // Remembers the current scene so that Pop or Reset can return to it.
         prevScene = scene;
-        scene = entity.sceneCommand.sceneData;
-        transition = entity.sceneCommand.cameraTransitionData;
+        scene = pending.sceneData;
+        transition = pending.cameraTransitionData;
         TransitionExit();
     }
-    private void OnPopSceneCommandAdded(FrameworkEntity entity)
+    private void OnPopSceneCommandAdded(PendingSceneCommand pending)
     {
         // If nothing was pushed, prevScene is null, so scene becomes null here.
         scene = prevScene;
         prevScene = null;
-        transition = entity.sceneCommand.cameraTransitionData;
+        transition = pending.cameraTransitionData;
         TransitionExit();
     }
-    private void OnResetSceneCommandAdded(FrameworkEntity entity)
-    {
-        // Reset undoes a push at once, with no camera transition or input block, and does nothing
-        // when no scene was pushed.
+    private void OnResetSceneCommandAdded(PendingSceneCommand pending)
+    {
+        // Reset undoes a push in one step, with no camera transition or input block, and does
+        // nothing when no scene was pushed.
         if (prevScene != null)
         {
             scene = prevScene;
@@ -104,6 +141,8 @@
     }
     private void TransitionExit()
     {
+        // Set first, so that a command added by anything below waits its turn.
+        isTransitioning = true;
         // Input is pushed to None for the camera exit; OnTransitionExitEnded pops it again.
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
         ResetSceneTransitionProgress();
@@ -152,6 +191,9 @@
     private void OnTransitionEnterEnded()
     {
         Contexts.sharedInstance.framework.sceneTransitionEntity.isTransitionEnterEnded = true;
+        // Cleared after the flag, so commands added by its listeners queue behind waiting ones.
+        isTransitioning = false;
+        RunPendingCommands();
     }
     private void ResetSceneTransitionProgress()
     {
